A scan bag record whose scan date or register date was never filled in looks just like one with a real date, and callers are told to track the difference themselves. Let the record itself say, for each date, whether it holds one.

SCAN_DATE and REGISTER_DATE are plain DateTime properties, so neither can be null. A date that nobody has assigned reads as DateTime.MinValue, and the comment above SCAN_DATE tells callers who care about this to keep their own record. The nullable decimals nearby that start at null, such as DISPATCH_ID, do not have this problem, because HasValue answers the question. The import form builds a new entity and sets its properties one by one, so an entity with a forgotten date is an easy state to reach.

Changing both properties to DateTime? would be the most direct model, but it would break any caller that reads them as DateTime, so I keep the types and accessors as they are. Instead I add HasScanDate() and HasRegisterDate(), each comparing its backing field with DateTime.MinValue. I make them methods rather than properties because entities like this are probably bound to grids or serialized somewhere, and a new public property could turn up there as an extra column. A separate flag set in the setter would be a second piece of state, and it would report a date even when the assigned value is DateTime.MinValue.

On a new entity SCAN_DATE gives 0001-01-01 00:00:00 today, and the caller has to know that this means nothing was set. With the new method the property still gives that value, and HasScanDate() returns false. After SCAN_DATE is set to 2016-05-01 08:30:00, HasScanDate() returns true, while HasRegisterDate() stays false until REGISTER_DATE gets its own value. Assigning DateTime.MinValue explicitly counts as having no date, which is right because it is never a real scan time.

For a row with an empty date column, the answer depends on what the conversion helper returns. That is probably DateTime.MinValue, but it still has to be checked. The comment above SCAN_DATE must also change, since callers no longer need to track this themselves. A test should pin down false for both methods on a new entity, true after a real date is assigned, false again after DateTime.MinValue is assigned, and that setting one date does not affect the other.

@@ -151,14 +151,22 @@
         }
         /// <summary>
         /// SCAN_DATE and REGISTER_DATE are the only DateTime properties, and both are non-nullable.
-        /// A caller that needs to know whether a date was ever loaded must track that separately,
-        /// because the type cannot be null.
+        /// An unset date reads as DateTime.MinValue; HasScanDate and HasRegisterDate test for that,
+        /// so callers need not compare the value themselves.
         /// </summary>
         public DateTime SCAN_DATE
         {
             get { return sCAN_DATE; }
             set { sCAN_DATE = value; }
         }
+        /// <summary>
+        /// Returns false while SCAN_DATE is DateTime.MinValue, true for any other date. It is a
+        /// method, not a property, so that it is not mistaken for a column of the table.
+        /// </summary>
+        public bool HasScanDate()
+        {
+            return sCAN_DATE != DateTime.MinValue;
+        }
         public decimal? DISPATCH_ID
         {
             get { return dISPATCH_ID; }
@@ -203,6 +211,13 @@
         {
             get { return rEGISTER_DATE; }
             set { rEGISTER_DATE = value; }
+        }
+        /// <summary>
+        /// Returns false while REGISTER_DATE is DateTime.MinValue, true for any other date.
+        /// </summary>
+        public bool HasRegisterDate()
+        {
+            return rEGISTER_DATE != DateTime.MinValue;
         }
         public string FAST_TYPE
         {
